The moving average on the training loss graph always smooths over the same stretch of epochs, which hides recent movement in short runs and may be too little smoothing for long, noisy ones. The series is also labelled as an average of 30, although each point really covers up to 61 losses. Let the screen that hosts the graph choose how many losses the average covers, from XAML or a binding, with a change redrawing the graph even after training has ended. Reject values below one. Keep today's curve when nothing is chosen, and make the label state the real number.

The smoothing length is fixed inside the loop that builds the series. Before each new loss goes in, the loop checks `movingAverageList.Count > 60` and drops the oldest value if that holds. The list can therefore hold 61 values before anything is dropped, and the average taken after the add covers at most 61 losses. The series itself is named `学習誤差 移動平均(30)`, so the number the user reads is about half of what is computed.

Those are two faces of one problem: the length is written down twice, as unrelated literals, and nobody outside can influence either. A run of 40 epochs never fills the window, so its average is simply the mean of everything so far and trails the raw curve badly. A host that knows its runs are short, or very long, has no way to say so. Feeding the drop condition and the name from one value settles both.

The default needs a decision, since the two literals disagree. I take 61, not 30. The curve is what people compare between runs, and 30 would alter its shape on every screen that never asked for a change. With 61, `Count >= 61` is the same test as `Count > 60` for an integer count, so every averaged value stays as it is. The visible difference for an untouched host is the label, which goes from 30 to 61. That is a correction, but I still have to check that nothing looks the series up by its old name.

The option should be a dependency property, because a host sets this in XAML or through a binding, and an ordinary CLR property cannot be a binding target. The difficulty is threading. The drawing method runs on a worker thread while a history is being watched, and a dependency property may only be read on the thread that owns the control. Reading it directly inside the loop would throw there.

One way round that is to read the value when a watch starts and hand it to the drawing method as an argument. That works, but it changes the signature and every call, including the one that only clears the graph and has no use for a window. I prefer a plain field that the property's change callback writes on the UI thread and the drawing method reads. An `int` is read and written atomically, and marking the field `volatile` ensures the worker sees a new value. The field starts from the same constant as the property default, because the callback does not run for a default.

Within one draw the value must not move. If it changed between building the name and walking through the losses, the label and the curve could disagree, and the list could be left longer than the new limit, since only one value is dropped per step. So I copy the field into a local, `averageWindow`, just before the series is created, and use that for both the name and the drop condition.

A change also has to show up when nothing is polling. As the header describes it, the watch repeats only while a history reports `IsTraining`, so for a finished run a new window would otherwise sit unused until the control is resized. The callback therefore calls `trainTaskWatch` after storing the value. That clears the graph and draws it again, so there may be a short blink, which seems acceptable for a setting that rarely changes. The header lists what starts a watch, so it has to mention this trigger too.

Zero and negative values make no sense as a window. With zero, `Count >= 0` is true on the very first loss, and `movingAverageList[0]` on an empty list throws. I would rather refuse such a value at the property than quietly clamp it, so the registration gets a validation callback requiring at least 1. Setting 0 in code then raises an `ArgumentException`. A window of 1 is legal: the list always holds just the current loss, so the average equals the raw curve.

Take the losses 1.0, 0.5, 0.3, 0.2. Today nothing is dropped and the averages are 1.0, 0.75, 0.6 and 0.5, under a label of 30. By default the same four values come out, under a label of 61. With a window of 2 the averages are 1.0, 0.75, 0.4 and 0.25, the label says 2, and the curve follows the drop far more closely. The raw loss still goes into `trainLine` unchanged in every case.

A test should pin the default first: with 62 losses, the last average covers the second to the sixty-second value, exactly as now. Then it should check window 2 against the numbers above, window 1 against the raw values, and that 0 is rejected while the previous window stays in force. A last case sets the window on a control whose history has finished training and expects both the averaged values and the series name to follow without a resize.

@@ -1,6 +1,7 @@
 /*
  * Plots the training loss of a TrainingHistory, with a text showing the current epoch, the latest
- * loss and the best loss. Setting TrainingHistory or resizing the control starts trainTaskWatch,
+ * loss and the best loss. MovingAverageWindow sets how many recent losses the moving average
+ * covers. Setting TrainingHistory or MovingAverageWindow, or resizing the control, starts trainTaskWatch,
  * which clears the graph, cancels any earlier watch, and calls updateTrainingGraph on a worker
  * thread about every 300 ms while a classification, detection or segmentation history reports
  * IsTraining. updateTrainingGraph builds three line series (raw loss, moving average and
@@ -61,6 +62,43 @@
             })
         );
 
+        /// <summary>
+        /// Moving average window used when the host does not set MovingAverageWindow.
+        /// </summary>
+        private const int DefaultMovingAverageWindow = 61;
+
+        /// <summary>
+        /// Copy of MovingAverageWindow for updateTrainingGraph, which runs on the worker thread and
+        /// cannot read a dependency property there. Only the change callback below writes it.
+        /// </summary>
+        private volatile int movingAverageWindow = DefaultMovingAverageWindow;
+
+        /// <summary>
+        /// Largest number of recent losses covered by one point of the moving average. Must be 1
+        /// or more; with 1 the average equals the raw loss.
+        /// </summary>
+        public int MovingAverageWindow
+        {
+            get => (int)GetValue(MovingAverageWindowProperty);
+            set => SetValue(MovingAverageWindowProperty, value);
+        }
+        public static readonly DependencyProperty MovingAverageWindowProperty = DependencyProperty.Register(
+            nameof(MovingAverageWindow),
+            typeof(int),
+            typeof(TaskTrainingLossGraph),
+            new FrameworkPropertyMetadata(DefaultMovingAverageWindow, FrameworkPropertyMetadataOptions.None, (s, e) =>
+            {
+                if (s is TaskTrainingLossGraph graph)
+                {
+                    // Restarts the watch so that a history that is no longer training, and so no
+                    // longer polled, is redrawn as well.
+                    graph.movingAverageWindow = (int)e.NewValue;
+                    graph.trainTaskWatch();
+                }
+            }),
+            value => (int)value >= 1
+        );
+
         public IReadOnlyList<LineSeries> TrainingChartSeriesList
         {
             get => this.trainingChartSeriesList;
@@ -238,10 +276,14 @@
                 lossRatioMaxLimit = 20.0;
             }
 
+            // Read once per draw, so the series name and the averaged values always use the same
+            // window even if the property changes meanwhile.
+            int averageWindow = this.movingAverageWindow;
+
             var trainAvgLine = new LineSeries
             {
                 LineColor = Color.FromArgb(30, 000, 020, 255),
-                Name = "学習誤差 移動平均(30)",
+                Name = "学習誤差 移動平均(" + averageWindow.ToString() + ")",
                 DotSize = 3,
                 IsDrawDot = false,
                 IsDrawLine = true,
@@ -281,9 +323,9 @@
             var minimum = new List<double>();
             foreach (var lossRatio in trainingLog)
             {
-                // Drops the oldest value once more than 60 are held, and only then adds, so each
-                // average covers at most the last 61 losses.
-                if (movingAverageList.Count > 60)
+                // Drops the oldest value once the window is full, and only then adds, so each
+                // average covers at most the last averageWindow losses.
+                if (movingAverageList.Count >= averageWindow)
                 {
                     movingAverageList.Remove(movingAverageList[0]);
                 }
